The feature-selection chain (F-Score ranking, then a feature selector, then an external transformation on a second file) is covered by one case with the selection size fixed at 3. Other sizes are never run, including a single feature. Nothing checks that the selected features are distinct, or that a smaller selection is the start of a larger one. Missing values in the second file are never looked at, and neither is its instance count. The chain should be covered across several sizes and with gaps in the applied file, because other capsules build on its output.

The last test in this class builds a three-capsule chain by hand. It runs "F-Score ranking" on thyroid-trs.dat with SelectionSize set to 3. It binds that ranking into a "Feature selector" trained on the same file. It then binds the selector, as "Data transformer", into an "External transformation" run on thyroid-tes.dat. It checks that the transformed table has three features, and that each selected column matches test column ranking.FeatureId(a) by name and cell by cell. Finally it checks that ranking.Value(0) >= Value(1) >= Value(2). Everything hinges on the literal 3, which appears in the configuration lambda, in the FeaturesCount assertion, in the loop bound and in the spelled-out value comparisons.

That leaves clear gaps in the one place where the file tests capsule chaining. A selection of one feature is never run, and neither is a selection larger than three. Those are exactly the sizes where an off-by-one in the selector or the transformation would show: an empty table, a lost column or a column taken from the wrong index. I want the same structural checks to run for several sizes, with the number of columns, the loop bound and the monotonicity check all driven by the size.

The chain itself is three d.Run calls and two GetOutput casts. If I only add sizes, a Theory over the existing method is enough. But I also want new cases that need the same chain with different files or sizes, and copying those five lines into each case would make any later change to the bindings ("Feature Ranking", "Data transformer", "Feature Selector") a multi-place edit. So I am pulling the chain into a static helper, SelectTop. It takes the DataDir, the size, the training file and the file to transform. It returns the transformed table and hands back the loaded test table and the ranking through out parameters. The training table loaded by the first two runs is not used by any check, so it stays a local inside the helper. The size is a plain parameter, so the configuration lambda can capture it. The out parameters are never used inside a lambda, which C# would reject.

The existing test becomes a Theory over sizes 1, 3 and 5, keeping its name. Size 3 reproduces today's case exactly. With size 3, selected.FeaturesCount must be 3, columns 0 to 2 are compared by name and by cell, and the loop from 1 to 2 checks Value(0) >= Value(1) and Value(1) >= Value(2), which is the same conjunction as before. With size 1, the table must have one column, only column 0 is compared, and the value loop does not run, so a single-feature ranking has nothing to order. With size 5, five columns are compared and four neighbouring pairs of values are checked. Five is safe for the thyroid data. Other tests here already standardize columns 0, 3, 4 and 5 of that file as features, so it has at least six, and probably many more.

The comment that describes the limit ("SelectionSize 3 limits the selector to the top three ranked features") moves into the helper's summary in a general form. The spelled-out comment about "the first three ranking values" now reads in terms of the size. The file's header comment says "The last test chains capsules". That becomes false once several tests chain, so I am rewording it and mentioning the helper there.

A further case checks that the chosen features are distinct and real. The ids ranking.FeatureId(0) to FeatureId(size - 1) must each lie between 0 and test.FeaturesCount - 1, and there must be size distinct ids. The names of the selected columns must also be pairwise distinct. The existing test would not catch a ranking that repeats a feature: it would compare the same test column twice and pass. Running this case for sizes 1, 3 and 5 keeps it in step with the main Theory.

The next case compares two selections. F-Score ranks features by a per-feature score, so SelectionSize should only cut the ordered list, not reorder it. I run the chain with size 2 and then with size 5 in the same DataDir. The first two FeatureIds of both rankings must agree, the first two column names of the two selected tables must agree, and the longer table must have five features. This pins down that the selection is a prefix of the ranking, which is what a user relies on when trying different sizes. It assumes the ranking is deterministic for the same data, which is probably so, since nothing in the chain is configured with randomness.

The last case concerns missing values and instance counts. In the existing test the two Cells calls share one bool[,] named missing. The second call overwrites the flags of the test table, so gaps are never compared at all. The cell comparison then checks every value, including cells whose value is meaningless because they are missing. The instance count of the transformed table is not asserted either. The loop runs i up to test.InstanceCount and indexes cells[i, a], so a shorter table would probably fail with an index error rather than an assertion, and a longer one would pass unnoticed.

For that case I call d.MakeGaps on thyroid-tes.dat before running the chain, the same way the Naive Bayes test does on iris.dat. I then read the test table and the selected table into separate flag arrays. The selected table must have test.InstanceCount instances. The test table must really contain at least one missing cell; MakeGaps probably works on any file it is given, and this assertion guards against a silently vacuous test. For each of the five selected columns and every instance, the missing flag must equal the flag of test column FeatureId(a). Where the cell is known, the value must match. This is the behaviour a downstream classifier needs: a gap that turns into a zero, or a gap that appears in a complete cell, would change its results without any error.

I am not touching the other tests. MachineTestFeatSel goes through TutorialExpl and prints its own ranking. Its order and header checks already cover that path, and it probably does not use the F-Score capsule, so the helper does not fit it. No new import is needed. Distinctness uses Enumerable.Range and Distinct from System.Linq. Flattening the flags uses Cast<bool>() on the two-dimensional array, which is a non-generic IEnumerable. Assert.Contains(true, ...) and Assert.InRange are Xunit calls already in use in this file.

Nothing is loosened. Every assertion of the original test still runs for size 3, in the same form or in a loop that is equivalent for that size. The new cases only add constraints. The Theory keeps the old method name, so anything filtering tests by that name still finds it. It now appears as three cases with a size argument.

The cost is more runs of the chain: three Theory cases each for two tests, plus two chains in the prefix case and one in the gaps case. Each DataDir is fresh, as in the rest of the file, so the cases do not share state.

@@ -2,8 +2,9 @@
  * Runs tutorial jobs from TutorialExpl, or single machines through d.Run, inside a fresh DataDir
  * per test. It then checks what they print to d.Output and the text files they leave behind,
  * reading those files by relative name from the current directory. Rows, Diagonal and Printed
- * parse the saved tables and printed lines. The last test chains capsules: a ranking feeds a
- * feature selector, whose output an external transformation applies to a second file.
+ * parse the saved tables and printed lines. The last tests chain capsules: a ranking feeds a
+ * feature selector, whose output an external transformation applies to a second file. SelectTop
+ * builds that chain for a given selection size and returns the ranking and the selected table.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
 		static double Printed(string output, string caption)
 		{
 			return DataDir.Number(output.Split('\n').First(l => l.StartsWith(caption)).Substring(caption.Length).Trim());
+		}
+
+		/// <summary>
+		/// Ranks the features of trainFile by F-Score, with SelectionSize limiting the selector to
+		/// the top size features. It feeds the ranking to a feature selector trained on the same
+		/// file and applies that selector to testFile through an external transformation. Returns
+		/// the transformed table.
+		/// </summary>
+		static IDataTable SelectTop(DataDir d, int size, string trainFile, string testFile, out IDataTable test, out IFeatureRanking ranking)
+		{
+			IDataTable train;
+			Capsule rank = d.Run("F-Score ranking", trainFile, out train, c => ((RankingFScoreConfig)c.Configuration).SelectionSize = size);
+			Capsule select = d.Run("Feature selector", trainFile, out train, c => c.Inputs.BindCapsule("Feature Ranking", rank, "Feature Ranking"));
+			Capsule apply = d.Run("External transformation", testFile, out test, c => c.Inputs.BindCapsule("Data transformer", select, "Feature Selector"));
+			ranking = (IFeatureRanking)rank.Machine.GetOutput("Feature Ranking");
+			return (IDataTable)apply.Machine.GetOutput("Transformed data");
 		}
 
 		[Fact]
@@ -195,29 +212,91 @@
 			}
 		}
 
-		[Fact]
-		public void FeatureSelectorSelectsTheSameColumnsOfAnotherTable()
-		{
-			using (DataDir d = new DataDir()) {
-				IDataTable train, test;
-				// SelectionSize 3 limits the selector to the top three ranked features.
-				Capsule rank = d.Run("F-Score ranking", "thyroid-trs.dat", out train, c => ((RankingFScoreConfig)c.Configuration).SelectionSize = 3);
-				Capsule select = d.Run("Feature selector", "thyroid-trs.dat", out train, c => c.Inputs.BindCapsule("Feature Ranking", rank, "Feature Ranking"));
-				Capsule apply = d.Run("External transformation", "thyroid-tes.dat", out test, c => c.Inputs.BindCapsule("Data transformer", select, "Feature Selector"));
-				IFeatureRanking ranking = (IFeatureRanking)rank.Machine.GetOutput("Feature Ranking");
-				IDataTable selected = (IDataTable)apply.Machine.GetOutput("Transformed data");
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void FeatureSelectorSelectsTheSameColumnsOfAnotherTable(int size)
+		{
+			using (DataDir d = new DataDir()) {
+				IDataTable test;
+				IFeatureRanking ranking;
+				IDataTable selected = SelectTop(d, size, "thyroid-trs.dat", "thyroid-tes.dat", out test, out ranking);
 				bool[,] missing;
 				float[,] all = DataDir.Cells(test, out missing), cells = DataDir.Cells(selected, out missing);
-				Assert.Equal(3, selected.FeaturesCount);
-				for (int a = 0; a < 3; a++) {
+				Assert.Equal(size, selected.FeaturesCount);
+				for (int a = 0; a < size; a++) {
 					// Selected column a must be test column ranking.FeatureId(a), both by name and
 					// in every cell.
 					Assert.Equal(test.FeaturesInfo[ranking.FeatureId(a)].Name, selected.FeaturesInfo[a].Name);
 					for (int i = 0; i < test.InstanceCount; i++)
 						Assert.Equal(all[i, ranking.FeatureId(a)], cells[i, a]);
 				}
-				// The first three ranking values must never increase.
-				Assert.True(ranking.Value(0) >= ranking.Value(1) && ranking.Value(1) >= ranking.Value(2));
+				// The first size ranking values must never increase.
+				for (int a = 1; a < size; a++)
+					Assert.True(ranking.Value(a - 1) >= ranking.Value(a));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void FeatureSelectorPicksDistinctFeatures(int size)
+		{
+			using (DataDir d = new DataDir()) {
+				IDataTable test;
+				IFeatureRanking ranking;
+				IDataTable selected = SelectTop(d, size, "thyroid-trs.dat", "thyroid-tes.dat", out test, out ranking);
+				int[] ids = Enumerable.Range(0, size).Select(a => ranking.FeatureId(a)).ToArray();
+				// Each id must name a column of the test table, and no column may be picked twice,
+				// neither by id nor by name.
+				Assert.All(ids, id => Assert.InRange(id, 0, test.FeaturesCount - 1));
+				Assert.Equal(size, ids.Distinct().Count());
+				Assert.Equal(size, Enumerable.Range(0, size).Select(a => selected.FeaturesInfo[a].Name).Distinct().Count());
+			}
+		}
+
+		[Fact]
+		public void FeatureSelectorOfAShorterSelectionKeepsTheLeadingColumns()
+		{
+			using (DataDir d = new DataDir()) {
+				IDataTable test, test2;
+				IFeatureRanking ranking, ranking2;
+				IDataTable shorter = SelectTop(d, 2, "thyroid-trs.dat", "thyroid-tes.dat", out test, out ranking);
+				IDataTable longer = SelectTop(d, 5, "thyroid-trs.dat", "thyroid-tes.dat", out test2, out ranking2);
+				Assert.Equal(2, shorter.FeaturesCount);
+				Assert.Equal(5, longer.FeaturesCount);
+				// SelectionSize only cuts the ranked list, so the two columns of the shorter
+				// selection must be the first two of the longer one, by id and by name.
+				for (int a = 0; a < 2; a++) {
+					Assert.Equal(ranking2.FeatureId(a), ranking.FeatureId(a));
+					Assert.Equal(longer.FeaturesInfo[a].Name, shorter.FeaturesInfo[a].Name);
+				}
+			}
+		}
+
+		[Fact]
+		public void FeatureSelectorCarriesGapsAndInstancesToAnotherTable()
+		{
+			using (DataDir d = new DataDir()) {
+				d.MakeGaps("thyroid-tes.dat");
+				IDataTable test;
+				IFeatureRanking ranking;
+				IDataTable selected = SelectTop(d, 5, "thyroid-trs.dat", "thyroid-tes.dat", out test, out ranking);
+				bool[,] gaps, selectedGaps;
+				float[,] all = DataDir.Cells(test, out gaps), cells = DataDir.Cells(selected, out selectedGaps);
+				Assert.Equal(test.InstanceCount, selected.InstanceCount);
+				// The test table must really hold gaps, or the checks below prove nothing.
+				Assert.Contains(true, gaps.Cast<bool>());
+				for (int a = 0; a < 5; a++)
+					for (int i = 0; i < test.InstanceCount; i++) {
+						// A missing cell must stay missing in its selected column, and a known one
+						// must keep its value.
+						Assert.Equal(gaps[i, ranking.FeatureId(a)], selectedGaps[i, a]);
+						if (!gaps[i, ranking.FeatureId(a)])
+							Assert.Equal(all[i, ranking.FeatureId(a)], cells[i, a]);
+					}
 			}
 		}
 	}
